TwitchController repeats itself in several spots. The three server error types are handled by copies of the same block, differing only in their texts. The lines the controller posts to chat each look up the client and the configured channel again, although SendChatMessage already does that. Recording a vote tests the player index twice in a row. Any adjustment has to be made several times, and a missed copy goes unnoticed. Please fold these repetitions together. Logged texts, panel texts, chat messages, their order and the vote counts must all stay as they are.

I start with OnServerMessage, because the repetition is heaviest there. After logging the raw text, it compares msg.type with ConnectionError, InvalidOAuthTokenError and ImproperlyFormattedCredentialsError in three separate if statements. Each body logs the name of the error, checks that TwitchPanel.Instance is not null and calls OnConnectionError with a readable text. Only two strings differ between the bodies, so the null check and the log prefix exist three times for no benefit.

The second repetition is the chat output. The farewell in Cleanup, the greeting in OnChannelJoinedMessage, the two lines in DoStartVoting and the closing line in OnVotingFinished all spell out TwitchChatClient.singleton.SendMessage with GameState.Instance.Data.TwitchChannel as the first argument. SendChatMessage has exactly that call as its body and takes only the text. PersonController already uses it from outside, so the controller is bypassing its own public way of writing to the channel.

The third is smaller. OnTwitchVote asks whether playerIndex is 1 to choose between AddEntryLeft and AddEntryRight, closes that branch, and immediately asks the same question again to choose which counter to raise. Nothing between the two tests can change playerIndex, which is a plain int parameter. The panel entry and the counter belong to the same decision, and keeping them apart makes it possible to alter one side without the other.

For the server errors I want a switch on msg.type that contains only the pairing of type and texts, and one private method, ReportServerError, that does the logging and the guarded panel call. The three comparisons are mutually exclusive equality tests on a single value, so at most one body runs today and at most one case runs afterwards. There is no default case, because other message types are meant to be logged by their raw text and nothing more, as the comment above the block says.

I consider building the log line from msg.type itself, which would save one argument. I prefer to pass the name as a string. The logged text then stays a literal that can be searched for, and it does not depend on how the chat library names or prints its enum members. The panel text cannot be derived from the type name in any case, since "Invalid OAuth Token" has spaces and drops the word Error, so a pair of strings per case is the honest shape of this data.

Take a message whose type is InvalidOAuthTokenError. Under the present lines the first comparison fails, the second matches, "Twitch.OnServerMessage: InvalidOAuthTokenError" is logged, and an existing panel receives "Invalid OAuth Token"; the third comparison then fails. Under the new lines the switch goes to the matching case, ReportServerError joins the prefix "Twitch.OnServerMessage: " with "InvalidOAuthTokenError" and logs the same text, and the panel receives the same string. With no panel, both versions log and stop there.

For the chat lines I reuse SendChatMessage and add no second helper. A variant that takes a localization key would shorten four of the five calls a little further, but the farewell is a fixed English sentence and would not fit it. It would also hide the I2.Loc.ScriptLocalization.Get calls from anyone looking for where a term is used. Keeping the lookup at each call leaves one sending method with one clear meaning: post this text to the configured channel. I give it a short summary that says so, since the controller's own lines now rely on it.

One detail shifts in that reuse. Today the client and the channel name are read before the localized text is looked up; afterwards the text is looked up first and handed over. That only matters if fetching a translation alters the client or the saved channel, which is very unlikely. The channel is still read at the moment of each send, so a changed setting takes effect exactly when it does now. In Cleanup the farewell still comes before LeaveChannel, which it must, because it is addressed to the channel being left.

In OnTwitchVote I move each counter into the branch that adds the panel entry, directly after the entry. For a vote with playerIndex 2 and a starting PlayerTwoVotesCount of 0, the present code takes the else branch, calls AddEntryRight, takes the second else branch and ends with a count of 1. The new code takes one else branch, calls AddEntryRight and raises the count to 1. With playerIndex 1 the left entry and PlayerOneVotesCount behave in the same way.

The order inside the branch is deliberate. If the panel call throws, the counter is not raised today, and placing the increment after it keeps that. An index other than 1 or 2 still lands on the right side and counts for player two, as the comment above the branch states. That matters because MainManagers calls OnTwitchVote directly with an index it probably gets over the network. I do not tighten that rule here, since it would be a change of behaviour and not a tidying.

No caller has to change. OnTwitchVote, DoStartVoting, OnVotingFinished and SendChatMessage keep their names and parameters, and the only new member is private. The comment over the error handling also stays true, because each of the three types still reaches the panel with its own text. The one visible trace is that logged stack traces for server errors pass through an extra method.

A test should pin the behaviour that the folding could disturb. For each of the three error types it should check the exact log line and the exact panel text, and also that a missing panel causes no exception. A type outside those three should produce only the raw text log. For votes, one entry on each side should raise only its own counter. For chat, starting a vote should send the instruction before the started notice, both to the configured channel.

@@ -106,7 +106,7 @@
 
     private void Cleanup()
     {
-        TwitchChatClient.singleton.SendMessage(GameState.Instance.Data.TwitchChannel, "Leaving the channel, sir!");
+        SendChatMessage("Leaving the channel, sir!");
         TwitchChatClient.singleton.LeaveChannel(GameState.Instance.Data.TwitchChannel);
 
         TwitchChatClient.singleton.RemoveChatListener(OnChatMessage);
@@ -179,18 +179,11 @@
         if (playerIndex == 1)
         {
             VotePanel.Instance.AddEntryLeft(userName, playerIndex);
+            PlayerOneVotesCount++;
         }
         else
         {
             VotePanel.Instance.AddEntryRight(userName, playerIndex);
-        }
-
-        if (playerIndex == 1)
-        {
-            PlayerOneVotesCount++;
-        }
-        else
-        {
             PlayerTwoVotesCount++;
         }
     }
@@ -204,29 +197,29 @@
         Debug.LogError("Twitch.OnServerMessage: " + msg.rawText);
         // Each of the three error types is reported to TwitchPanel, when one exists, with its own
         // text. Other message types are only logged.
-        if (msg.type == TwitchServerMessage.TwitchServerMessageType.ConnectionError)
-        {
-            Debug.LogError("Twitch.OnServerMessage: ConnectionError");
-            if (TwitchPanel.Instance != null)
-            {
-                TwitchPanel.Instance.OnConnectionError("Connection Error");
-            }
-        }
-        if (msg.type == TwitchServerMessage.TwitchServerMessageType.InvalidOAuthTokenError)
-        {
-            Debug.LogError("Twitch.OnServerMessage: InvalidOAuthTokenError");
-            if (TwitchPanel.Instance != null)
-            {
-                TwitchPanel.Instance.OnConnectionError("Invalid OAuth Token");
-            }
-        }
-        if (msg.type == TwitchServerMessage.TwitchServerMessageType.ImproperlyFormattedCredentialsError)
-        {
-            Debug.LogError("Twitch.OnServerMessage: ImproperlyFormattedCredentialsError");
-            if (TwitchPanel.Instance != null)
-            {
-                TwitchPanel.Instance.OnConnectionError("Improperly Formatted Credentials");
-            }
+        switch (msg.type)
+        {
+            case TwitchServerMessage.TwitchServerMessageType.ConnectionError:
+                ReportServerError("ConnectionError", "Connection Error");
+                break;
+            case TwitchServerMessage.TwitchServerMessageType.InvalidOAuthTokenError:
+                ReportServerError("InvalidOAuthTokenError", "Invalid OAuth Token");
+                break;
+            case TwitchServerMessage.TwitchServerMessageType.ImproperlyFormattedCredentialsError:
+                ReportServerError("ImproperlyFormattedCredentialsError", "Improperly Formatted Credentials");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Logs a server error by name and shows its readable text on TwitchPanel, when one exists.
+    /// </summary>
+    private void ReportServerError(string errorName, string panelText)
+    {
+        Debug.LogError("Twitch.OnServerMessage: " + errorName);
+        if (TwitchPanel.Instance != null)
+        {
+            TwitchPanel.Instance.OnConnectionError(panelText);
         }
     }
 
@@ -235,7 +228,7 @@
         Debug.LogError("Twitch.OnChannelJoinedMessage: " + channelName);
         // Posts a localized greeting, updates the panel, turns on TwitchEnabled and shows the
         // icon. Voting stays closed until StartVoting opens it.
-        TwitchChatClient.singleton.SendMessage(GameState.Instance.Data.TwitchChannel, I2.Loc.ScriptLocalization.Get("Twitch/CHAT_CHANNEL_JOINED"));
+        SendChatMessage(I2.Loc.ScriptLocalization.Get("Twitch/CHAT_CHANNEL_JOINED"));
         TwitchPanel.Instance.OnJoined();
         GameSettings.Instance.TwitchEnabled = true;
 
@@ -270,8 +263,8 @@
         VotePanel.Instance.Clear();
         VotePanel.Instance.Show();
 
-        TwitchChatClient.singleton.SendMessage(GameState.Instance.Data.TwitchChannel, I2.Loc.ScriptLocalization.Get("Twitch/CHAT_INSTRUCTION"));
-        TwitchChatClient.singleton.SendMessage(GameState.Instance.Data.TwitchChannel, I2.Loc.ScriptLocalization.Get("Twitch/CHAT_VOTING_STARTED"));
+        SendChatMessage(I2.Loc.ScriptLocalization.Get("Twitch/CHAT_INSTRUCTION"));
+        SendChatMessage(I2.Loc.ScriptLocalization.Get("Twitch/CHAT_VOTING_STARTED"));
     }
 
     public void OnVotingFinished()
@@ -300,7 +293,7 @@
     public void OnVotingFinished(int scoreOne, int scoreTwo)
     {
         Debug.LogError("OnVotingFinished");
-        TwitchChatClient.singleton.SendMessage(GameState.Instance.Data.TwitchChannel, I2.Loc.ScriptLocalization.Get("Twitch/CHAT_VOTING_FINISHED"));
+        SendChatMessage(I2.Loc.ScriptLocalization.Get("Twitch/CHAT_VOTING_FINISHED"));
         VotePanel.Instance.AddNotification(I2.Loc.ScriptLocalization.Get("Twitch/TABLE_VOTING_FINISHED"));
 
         // The finished notice stays on the panel for two seconds before it hides and the scores
@@ -349,6 +342,10 @@
         }
     }
 
+    /// <summary>
+    /// Posts a message to the configured Twitch channel. The controller's own announcements use it
+    /// as well.
+    /// </summary>
     public void SendChatMessage(string message)
     {
         TwitchChatClient.singleton.SendMessage(GameState.Instance.Data.TwitchChannel, message);
